The payroll tests hardly show that a payslip pays only what belongs to its month. The shared monthly inputs place little outside the chosen month, so a form that picked up a neighbouring month's fine, bonus or allowance would still pass. A fixed allowance or fund contribution that is switched off is not tried either.

Let a test ask for inputs just before and just after the month, and cover all four payroll forms with them, including their own revenue, bills or signed dishes. Also cover the switched-off items on the staff form. Existing tests must keep their present inputs.

Khoan seeds the monthly inputs that the payroll forms read, and its summary adds them up: 2.5 days worked, paid and unpaid leave, allowances of 200,000 and 50,000, a bonus of 30,000, deductions of 75,000 and a tip of 40,000. The only row outside the month that the summary names is one worked day in the following month. At the end of the method there is one more, a 900,000 tip dated a year earlier.

That leaves a gap. A payslip is a sum over a date range, and the range matters as much as the sum. For fines, tool and uniform deductions, extra allowances, bonuses and customer payments, the summary describes only amounts inside the month. If a form forgot the date condition on one of those, its query would return the same rows and the totals would still come out right.

A fine shows this well. With the present inputs the fine is 20,000, and a form that ignores the fine's date still reads 20,000. Take a staff payslip with a gross of 700,000: less 75,000 it gives 625,000, the correct figure, so the mistake goes unnoticed.

With a 1,300,000 fine on the last day of the previous month and another on the first of the next, the same careless form reads 2,620,000 in fines. Its deductions become 2,675,000 and the total becomes -1,975,000 instead of 625,000. A form that respects the range still gives 625,000, so the expected figures stay put and only a wrong form fails.

I make this an option on Khoan, ngoaiThang, that defaults to false. A call with two arguments returns before any of the new rows is written, so it seeds exactly what it does today. Turning the extra rows on for everyone would be shorter, but then a failure in a test about bonus bands or dish standards could really be about dates, and the reader would have to work out which.

The two dates are the tightest useful ones: the day before the 1st, and the 1st of the next month. For February 2037 that is 31 January and 1 March. Xem sets the end to the 28th, as the comment at the top of Khoan says, so February is also the month where the chosen range covers every day and the next row sits right behind it. I use it for the staff form.

Each kind of money gets its own amount, from 1,100,000 for the extra allowance up to 1,700,000 for the tip. If one filter is missing, the difference in the total is that amount or, if both sides leak, twice it, which points to the input at fault. They are also far larger than the real figures, so rounding cannot hide them.

Leave needs some care because a row has a start date and a number of days. The paid row is one day long and sits on the boundary dates themselves. The unpaid rows last two days, so I start the earlier one three days before the previous month's last day; it finishes before the payroll month begins. Leave that runs across the boundary is a separate question about how days are split, and I do not want to settle that by accident here.

The shared inputs are not the whole payslip, so each form's test also surrounds its own source with neighbours. The staff test puts 9,000,000 of revenue in January and in March beside February's 3,000,000, and a 300,000 programme cost on each side of the 400,000 one. Counting just one of those costs would leave 2,300,000, about 88,462 a day, which falls in the 10,000 band rather than the 70,000 one.

For the direct manager the interesting neighbour is the dish list. The standard is 1, and a dish signed on 31 August could go wrong in two ways: it could be charged in September, or it could use up September's single free dish. In the expected result the first September dish is still free, the next two cost 60,000, and the one off the menu adds 50,000, for 110,000 over.

The group leader and PR forms work from bills on bookings. For the leader, 6,000,000 bills on 30 September and 1 November must stay out of October's 10,000,000. For the PR woman, 1,000,000 and 3,000,000 beside November's 5,000,000 would raise the remainder from 4,000,000 to 7,200,000 and move her from 5% to 8%, so both the percentage box and the money would show it.

The switched-off items are a different condition, not a date, so they get their own staff test rather than a place in the option. I seed the usual inputs and then set KICHHOAT to 'False' on the fixed allowance and the fund. The gross becomes 350,000 + 50,000 + 10,000 + 30,000 = 440,000. Deductions fall to 65,000, leaving 375,000, and the tip makes it 415,000. Updating the existing rows avoids a second fixed row for the same employee, which the schema might not accept.

The header comment also needs attention. It says each test has its own month, and the new tests share months with others. The constructor is described there as removing the 'PL' rows and the 2037 revenue before every test, so sharing a month is harmless; what has to be distinct is the employee code. I reword that sentence and mention the extra rows. Next month's date uses thang + 1, so December is not a month to pass to Khoan, and the months I pick stay clear of it.

What I cannot take for granted is that all four forms already filter every one of these inputs. They probably do, since the forms have a from and a to date, but it still has to be checked by running the new tests against them. If one fails, that is a payroll fault to fix in the form, and the expected figures here should not be bent to match it.

@@ -3,9 +3,9 @@
  * dialogs and the payslip print, each against rows it seeds through small helpers. xUnit makes a
  * new instance for each test, so the constructor first removes every 'PL'-keyed row and the 2037
  * revenue rows, then recreates two departments. A test usually calls Nhom for the group and
- * employees, Khoan for one month's inputs, Mon and band inserts as needed, then Xem to drive the
- * form, and So or Luu to read the boxes or the saved payslip. Each test uses its own month and
- * employee codes.
+ * employees, Khoan for one month's inputs (on request also rows just outside that month), Mon and
+ * band inserts as needed, then Xem to drive the form, and So or Luu to read the boxes or the saved
+ * payslip. Each test uses its own employee codes; a month may serve more than one test.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,11 @@
     /// day the month after), 1 day of paid and 2 of unpaid leave, base 2,600,000 over 26 days,
     /// allowances 200,000 + 50,000, other bonus 30,000, deductions 20,000 + 15,000 + 25,000 +
     /// 10,000 + 5,000 = 75,000, tip 40,000.
+    /// With ngoaiThang, every dated kind also gets a row on the last day of the month before and on
+    /// the first day of the month after (unpaid leave a few days further out); none of them may
+    /// change the figures above.
     /// </summary>
-    static void Khoan(string manv, int thang)
+    static void Khoan(string manv, int thang, bool ngoaiThang = false)
     {
         // 1 + 1 + 0.5 = 2.5 days inside the month; the row on the 2nd of the next month falls
         // after the 28th that Xem sets as the end.
@@ -104,6 +107,23 @@
         // payment = 75,000.
         Db.Exec("insert into LICHSUKHACHTRA(IDLICHSU,KHACHHANG,SOTIEN,NGAYTRA,HINHTHUCTRA) select ID,'PLKH',5000,@p1,'False' from LICHSUKHACHHANG_NO where NHANVIEN=@p0", manv, D(thang, 8));
         Db.Exec("insert into TIENTIP(NHANVIEN,SOTIENT,NGAYAPDUNG) values(@p0,40000,@p1),(@p0,900000,@p2)", manv, D(thang, 9), D(thang, 9).AddYears(-1));   // last year's tip is paid already
+        if (!ngoaiThang) return;
+        DateTime truoc = D(thang, 1).AddDays(-1), sau = D(thang + 1, 1);
+        // Each kind has its own amount, so the difference in a wrong total tells which one leaked in.
+        foreach (DateTime ngay in new[] { truoc, sau })
+        {
+            Db.Exec("insert into CHECKINOUT(NGAY,NHANVIEN,GHICONG) values(@p0,@p1,1)", ngay, manv);
+            Db.Exec("insert into LICHNGHI(NHANVIEN,NGAYNGHI,SONGAYNGHI,NGHIDUOCTINHLUONG) values(@p0,@p1,1,'True')", manv, ngay);
+            Db.Exec("insert into PHUCAPTHEM(NHANVIEN,SOTIEN,NGAYPC) values(@p0,1100000,@p1)", manv, ngay);
+            Db.Exec("insert into KHENTHUONG(NHANVIEN,SOTIENT,NGAYTHUONG) values(@p0,1200000,@p1)", manv, ngay);
+            Db.Exec("insert into TIENPHAT(NHANVIEN,SOTIENPHAT,NGAYPHAT) values(@p0,1300000,@p1)", manv, ngay);
+            Db.Exec("insert into TRUTIENDUNGCU(NHANVIEN,SOTIENDC,NGAYTRU) values(@p0,1400000,@p1)", manv, ngay);
+            Db.Exec("insert into TRUTIENDONGPHUC(NHANVIEN,SOTIENDP,NGAYDONGTIEN) values(@p0,1500000,@p1)", manv, ngay);
+            Db.Exec("insert into LICHSUKHACHTRA(IDLICHSU,KHACHHANG,SOTIEN,NGAYTRA,HINHTHUCTRA) select ID,'PLKH',1600000,@p1,'False' from LICHSUKHACHHANG_NO where NHANVIEN=@p0", manv, ngay);
+            Db.Exec("insert into TIENTIP(NHANVIEN,SOTIENT,NGAYAPDUNG) values(@p0,1700000,@p1)", manv, ngay);
+        }
+        // Two days long, so the earlier one starts far enough back to end before the month begins.
+        Db.Exec("insert into LICHNGHI(NHANVIEN,NGAYNGHI,SONGAYNGHI,NGHIDUOCTINHLUONG) values(@p0,@p1,2,'False'),(@p0,@p2,2,'False')", manv, truoc.AddDays(-3), sau.AddDays(3));
     }
 
     /// <summary>Dishes signed for free by the employee: (booking, dish, quantity, day) over dishes (code, price, on the group's menu).</summary>
@@ -201,6 +221,44 @@
         // Values keep their column types: decimal money, double days, DateTime start.
         Assert.Equal(new object[] { 2600000m, 3.5, 350000m, 70000m, 625000m, 40000m, 665000m, D(3, 1) },
             new[] { "MUCLUONG", "TONGNGAYCONG", "TIENLUONG", "THUONG", "TONGCONG", "TIENTIP", "THUCLANH", "TUNGAY" }.Select(c => bl[c]));
+        f.Close();
+    }
+
+    [Fact]
+    public void NhanVien_KhoanNgoaiThang_KhongTinh()
+    {
+        int g = Nhom("PL nhóm NV lọc tháng", "PL1NV06", false);
+        // February 2037 ends on the 28th, so the rows of March 1 come right after the chosen range.
+        Khoan("PL1NV06", 2, ngoaiThang: true);
+        Db.Exec("insert into DANKHUNG_NHANVIEN(NHOM,DTFROM,DTTO,THUONG) values(@p0,0,100000,10000),(@p0,100000,1000000,70000)", g);
+        // Only February's revenue and programme cost count: (3,000,000 - 400,000) / 26 = 100,000.
+        Db.Exec("insert into DOANHTHU_NHANVIEN(TUNGAY,TONGTONCUOI) values(@p0,9000000),(@p1,3000000),(@p2,9000000)", D(1, 1), D(2, 1), D(3, 1));
+        Db.Exec("insert into TIENCHUONGTRINH(SOTIENCT,NOIDUNG,NGAYCT) values(300000,'PL',@p0),(400000,'PL',@p1),(300000,'PL',@p2)", D(1, 31), D(2, 2), D(3, 1));
+        var f = new frmluong_nhanvien();
+        Assert.Empty(Xem(f, g, "PL1NV06", 2));
+        // 350,000 + 200,000 + 50,000 + 70,000 + 30,000 = 700,000; - 75,000 = 625,000; + 40,000
+        // = 665,000.
+        Assert.Equal(new double[] { 2.5, 1, 2, 3.5, 350000, 70000, 700000, 625000, 665000 },
+            new[] { "txtngaycong", "txtnghitinhluong", "txtnghikhongluong", "txttongngaycong", "txttienluong", "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
+        f.Close();
+    }
+
+    [Fact]
+    public void NhanVien_PhuCapVaQuyTatKichHoat_KhongTinh()
+    {
+        int g = Nhom("PL nhóm tắt kích hoạt", "PL1NV07", false);
+        Khoan("PL1NV07", 5);
+        // The fixed allowance of 200,000 and the fund of 10,000 are switched off.
+        Db.Exec("update PHUCAPCODINH set KICHHOAT='False' where NHANVIEN='PL1NV07'");
+        Db.Exec("update DONGQUY set KICHHOAT='False' where NHANVIEN='PL1NV07'");
+        // 1,300,000 / 26 = 50,000 a day, in the only band: 10,000.
+        Db.Exec("insert into DANKHUNG_NHANVIEN(NHOM,DTFROM,DTTO,THUONG) values(@p0,0,100000,10000)", g);
+        Db.Exec("insert into DOANHTHU_NHANVIEN(TUNGAY,TONGTONCUOI) values(@p0,1300000)", D(5, 1));
+        var f = new frmluong_nhanvien();
+        Assert.Empty(Xem(f, g, "PL1NV07", 5));
+        // 350,000 + 50,000 + 10,000 + 30,000 = 440,000; - 65,000 = 375,000; + 40,000 = 415,000.
+        Assert.Equal(new double[] { 10000, 440000, 375000, 415000 },
+            new[] { "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
         f.Close();
     }
 
@@ -260,6 +318,29 @@
     }
 
     [Fact]
+    public void KhungTrucTiep_KhoanVaMonNgoaiThang_KhongTinh()
+    {
+        int g = Nhom("PL nhóm TT lọc tháng", "PL2NV05", true);
+        Khoan("PL2NV05", 9, ngoaiThang: true);
+        Db.Exec("insert into DANKHUNG_QLTTIEP(NHANVIEN,DTFROM,DTTO,TRICH,TIEUCHUAN) values('PL2NV05',0,50000,20000,1),('PL2NV05',50000,10000000,90000,1)");
+        // 1,300,000 / 26 = 50,000 a day: band from 50,000, 90,000.
+        Db.Exec("insert into DOANHTHU_NHANVIEN(TUNGAY,TONGTONCUOI) values(@p0,1300000)", D(9, 1));
+        Mon(g, "PL2NV05", 9, "PLDB91", "PLMA1", 1, 10, "PLDB92", "PLMA1", 2, 11, "PLDB93", "PLMA2", 1, 12);
+        // Dishes of August 31 and October 1 are not charged, and August's does not use up
+        // September's standard of 1.
+        Mon(g, "PL2NV05", 8, "PLDB94", "PLMA1", 4, 31, "PLDB95", "PLMA2", 3, 31);
+        Mon(g, "PL2NV05", 10, "PLDB96", "PLMA1", 4, 1, "PLDB97", "PLMA2", 3, 1);
+        var f = new frmluong_khungtructiep();
+        Assert.Empty(Xem(f, g, "PL2NV05", 9));
+        // Over the standard 2 x 30,000, off the menu 1 x 50,000: 110,000. 350,000 + 200,000 + 50,000
+        // + 90,000 + 30,000 = 720,000; - (75,000 + 110,000) = 535,000; + 40,000 = 575,000.
+        Assert.Equal(new double[] { 2, 60000, 1, 50000, 110000, 90000, 720000, 535000, 575000 },
+            new[] { "txtsltrongtieuchuan", "txtthanhtien_trongtieuchuan", "txtslngoaitieuchuan", "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan",
+                "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
+        f.Close();
+    }
+
+    [Fact]
     public void NhomTruong_TinhTheoDoanhThuNhomVaLuu()
     {
         int g = Nhom("PL nhóm trưởng", "PL3NV01", false, "PL3NV02", false);
@@ -286,6 +367,26 @@
     }
 
     [Fact]
+    public void NhomTruong_KhoanVaHoaDonNgoaiThang_KhongTinh()
+    {
+        int g = Nhom("PL nhóm trưởng lọc tháng", "PL3NV03", false);
+        Db.Exec("insert into GOPNHOM(NHOM,BOPHAN1,BOPHAN2) values(@p0,'PLBP','PLBP2')", g);
+        Khoan("PL3NV03", 10, ngoaiThang: true);
+        // Only the bill of October 10 counts; those of September 30 and November 1 do not.
+        Db.Exec("insert into DATBAN(MADB,NGAY,NVCHAMSOC) values('PLDB33',@p0,'PL3NV03'),('PLDB34',@p1,'PL3NV03'),('PLDB35',@p2,'PL3NV03')", D(9, 30), D(10, 10), D(11, 1));
+        Db.Exec("insert into HOADONTINHTIEN(DATBAN,TONGCONG) values('PLDB33',6000000),('PLDB34',10000000),('PLDB35',6000000)");
+        Db.Exec("insert into DANKHUNG_QLNHOM(NHOM,MUCLUONG,DTFROM,DTTO,TRICH,TIEUCHUAN) values(@p0,4000000,0,8000000,100000,0),(@p0,5200000,8000000,20000000,300000,0)", g);
+        var f = new frmluong_nhomtruong();
+        Assert.Empty(Xem(f, g, "PL3NV03", 10));
+        // 10,000,000 less 20% = 8,000,000: base 5,200,000 / 26 * 3.5 = 700,000, bonus 300,000.
+        // 700,000 + 200,000 + 50,000 + 300,000 + 30,000 = 1,280,000; - 75,000 = 1,205,000; + 40,000
+        // = 1,245,000.
+        Assert.Equal(new double[] { 10000000, 8000000, 5200000, 700000, 300000, 1280000, 1205000, 1245000 },
+            new[] { "txttongdoanhthu", "txtdoanhthuconlai", "txtmucluong", "txttienluong", "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
+        f.Close();
+    }
+
+    [Fact]
     public void PrNu_TinhTheoDoanhThuRiengVaLuu()
     {
         int g = Nhom("PL nhóm PR nữ", "PL4NV01", false);
@@ -303,6 +404,25 @@
             new[] { "txtdoanhthuconlai", "txttrichphantram", "txttienluong", "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
         DataRow bl = Luu(f);
         Assert.Equal(new object[] { 2600000m, 200000m, 40000m, 795000m }, new[] { "MUCLUONG", "THUONG", "TIENTIP", "THUCLANH" }.Select(c => bl[c]));
+        f.Close();
+    }
+
+    [Fact]
+    public void PrNu_KhoanVaHoaDonNgoaiThang_KhongTinh()
+    {
+        int g = Nhom("PL nhóm PR lọc tháng", "PL4NV03", false);
+        Khoan("PL4NV03", 11, ngoaiThang: true);
+        // With the bills of October 31 and December 1 the remainder would be 7,200,000, in the 8%
+        // band.
+        Db.Exec("insert into DATBAN(MADB,NGAY,NVCHAMSOC) values('PLDB42',@p0,'PL4NV03'),('PLDB43',@p1,'PL4NV03'),('PLDB44',@p2,'PL4NV03')", D(10, 31), D(11, 10), D(12, 1));
+        Db.Exec("insert into HOADONTINHTIEN(DATBAN,TONGCONG) values('PLDB42',1000000),('PLDB43',5000000),('PLDB44',3000000)");
+        Db.Exec("insert into DANKHUNG_PRNU(NHOM,MUCLUONG,DTFROM,DTTO,TRICH,TIEUCHUAN) values(@p0,2600000,0,5000000,5,0),(@p0,3900000,5000000,9000000,8,0)", g);
+        var f = new frmluong_prnu();
+        Assert.Empty(Xem(f, g, "PL4NV03", 11));
+        // 5,000,000 less 20% = 4,000,000, 5% = 200,000. 350,000 + 200,000 + 50,000 + 200,000 + 30,000
+        // = 830,000; - 75,000 = 755,000; + 40,000 = 795,000.
+        Assert.Equal(new double[] { 4000000, 5, 350000, 200000, 830000, 755000, 795000 },
+            new[] { "txtdoanhthuconlai", "txttrichphantram", "txttienluong", "txtthuongkhung", "txtthanhtien", "txttongcong", "txtthuclanh" }.Select(o => So(f, o)));
         f.Close();
     }
 
